The image viewer's page navigation has no protection against overlapping or pointless requests. A quick double tap on next, previous or save sends a second request to the router while the first is still running, and the commands also call the router when the viewer's own state says there is no page in that direction or no save step. Once a command finishes, the pagination buttons are not refreshed until the page reappears. The viewer should run one navigation at a time and ignore requests that its state rules out. It should also tell bindings when a navigation is running, whether each button is usable, and refresh the pagination state after every navigation.

Today the three navigation commands are thin wrappers. GoToNextPageCommandExecute awaits `_router.MovePageForward()`, GoToPreviousPageCommandExecute awaits `_router.MovePageBackward()`, and SaveParametersCommandExecute awaits `_router.GoPageUp(true)`. Each one discards the result and returns `Unit.Default`. None of them looks at the state the view model itself exposes: `HasNextPage`, `HasPreviousPage` and `HasSaveButton` are read by bindings, but the commands never read them. The commands are built with the single-argument `AsyncCommand` constructor, so nothing gates them.

This causes two problems. First, nothing stops a second request while one is still awaiting the router. The UI thread is free during the `await`, so a second tap on "next", or a tap on "previous" just after "next", starts another router call on top of the first. A router that is halfway through changing pages probably does not expect that, and the user sees the viewer skip two pages or move in both directions. Second, a command can reach the router when the viewer's own state rules it out. For example, on the last page of a Measurement sequence `HasNextPage` is false. If the button's visibility has not caught up, or if something invokes the command directly, `MovePageForward` still runs.

There is also a refresh gap. The file's header and the comment in OnReappearing both say the router-backed properties raise no notifications. The only place that raises them is OnReappearing, which `ViewerTaskPageViewModel` calls when the page comes back into view. After a navigation command finishes, nothing raises them. If the page stays in view after the router returns, for example because the router refused the move, the bindings keep whatever they last read.

I want a single in-flight guard shared by all three commands. I do not want a separate flag per command, because previous, next and save all change the router's position. Overlap between two different commands is just as harmful as a double tap on one. A private `_isNavigating` field backs an `IsNavigating` property. It has a private setter that follows the same early-return pattern as `HideImageBar` and `HideSidebar`, so bound views are not refreshed when the value does not change. Bindings can use it for a busy indicator.

For the buttons I expose three computed properties. `CanGoToNextPage` is `!IsNavigating && HasNextPage`, `CanGoToPreviousPage` is `!IsNavigating && HasPreviousPage`, and `CanSaveParameters` is `!IsNavigating && HasSaveButton`. I keep pagination visibility out of the first two. The existing `HasNextPage` and `HasPreviousPage` do not depend on it, and the save case already includes it through `HasSaveButton`. Whenever `IsNavigating` changes, its setter raises all three.

The obvious alternative is to give `AsyncCommand` a can-execute predicate, so the framework disables the buttons itself. The file only ever uses the one constructor, though, and I do not want to rely on an overload I have not confirmed exists in the commanding utilities. That still has to be checked before the XAML could lean on it. So the guard lives inside the command bodies. The new properties let the XAML bind `IsEnabled` if it wants to, but correctness does not depend on that.

The shared logic goes into one private helper, `NavigateAsync`. It takes the calling function's name for logging, a `Func<bool>` saying whether the move is allowed now, and a `Func<Task>` that performs it. It first returns early with a debug message if `IsNavigating` is already true. It then returns early with a different message if the predicate is false. Otherwise it sets `IsNavigating` to true, awaits the navigation, and in a `finally` clears the flag and raises the pagination properties again.

The check and the set both happen synchronously before the first `await`. On the UI thread, that means a second tap always sees the flag the first tap set. The `finally` means an exception from the router still reaches the command exactly as it does today, and the viewer is never stuck in the busy state.

The navigation delegate is `async () => { _ = await _router.MovePageForward(); }`, with the same shape for the other two. I do not pass the router method directly, because that would force me to know the exact awaitable type those methods return. Keeping the existing `_ = await ...` expression keeps the call compiling exactly as it does now. Each command method keeps its Enter and Exit debug lines and its `Task<Unit>` signature, so the constructor wiring stays as it is. The save command still uses neither `_parameterService` nor `_imageDataViewModel`, and its comment keeps saying so.

The re-raising of the pagination properties moves into a small `RaisePaginationChanged` helper. It raises `IsPaginationVisible`, `HasNextPage`, `HasPreviousPage`, `HasSaveButton` and the three new can-properties. OnReappearing calls it instead of listing four properties, because the can-properties depend on the same router state and would otherwise go stale on return. The OnReappearing comment has to change: it speaks of "these four properties", which is no longer accurate. I also note there that OnReappearing does not touch the in-flight flag.

Edge cases. A navigation forward probably pushes another page, so this view model's page disappears while the `await` is pending. When the router returns, the `finally` clears the flag and raises notifications on a hidden page, which is harmless. When the user comes back, OnReappearing raises everything again.

If OnReappearing runs while a navigation is still awaiting, the flag stays set and the `finally` clears it later. I deliberately do not reset the flag in the lifecycle methods, because that would reopen the overlap window. OnAppearing and OnDisappearing stay as they are: the navigation guard has nothing to do with the device subscription pairing.

Two worked examples. On the last page of a Measurement sequence that has a previous page, `HasNextPage` is false, `HasPreviousPage` is true and `HasSaveButton` is true. Today, executing GoToNextPageCommand calls `MovePageForward` regardless. With the new lines, `CanGoToNextPage` is false, so the router is not called and the command completes with `Unit.Default`. Save still runs, because `CanSaveParameters` is true. For a double tap on "previous" on a middle page, today `MovePageBackward` is awaited twice in parallel. With the new lines, the first call sets `IsNavigating` to true and the second returns immediately, so the router sees exactly one request. When it completes, `IsNavigating` is false again and all seven pagination and can-properties are raised.

A caller will notice these changes. There are four new public read-only properties. The three commands now ignore calls while another navigation runs or when their matching `Has…` state is false. Pagination notifications fire after each command as well as on reappearing. Nothing in `ViewerTaskPageViewModel`'s use of OnAppearing, OnDisappearing, OnReappearing or SidebarViewModel changes.

A test should pin down several things, each with a router fake whose moves complete on a controllable task. A second execution while the first is pending must not reach the router. Next must be skipped when `HasNextPage` is false, and save when `HasSaveButton` is false. `IsNavigating` must go true and then back to false, including when the router throws. `PropertyChanged` must fire for `HasNextPage` and `CanGoToNextPage` after a completed navigation.

I also update the file header to describe the shared in-flight guard and the refresh after navigation, so it matches the new behaviour.

@@ -4,8 +4,10 @@
  * OnAppearing subscribes to the device manager's change events and OnDisappearing removes that
  * subscription, so the two calls must stay paired to avoid duplicate handlers or leaks. The
  * computed router properties raise no notifications of their own, so OnReappearing re-raises them
- * when the page becomes visible again. The view's Dispose releases the canvas and image bar child
- * views.
+ * when the page becomes visible again, and again after every navigation command. The three
+ * navigation commands share one in-flight guard: while one of them awaits the router, further
+ * requests to any of them are ignored, as are requests the pagination state rules out. The view's
+ * Dispose releases the canvas and image bar child views.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +53,7 @@
         
         private bool _hideImageBar;
         private bool _hideSidebar;
+        private bool _isNavigating;
 
         private readonly IDeviceManagerService _deviceManagerService;
         private readonly ILogger<ImageViewerViewModel> _logger;
@@ -109,6 +112,31 @@
         /// previous page shows no save button.
         /// </summary>
         public bool HasSaveButton => IsPaginationVisible && !HasNextPage && HasPreviousPage;
+        /// <summary>
+        /// True while one of the navigation commands is awaiting the router. Bindings can use it to
+        /// disable the pagination buttons or show a busy indicator.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (_isNavigating == value) return;
+                
+                _isNavigating = value;
+                OnPropertyChanged();
+                RaisePropertyChanged(() => CanGoToNextPage);
+                RaisePropertyChanged(() => CanGoToPreviousPage);
+                RaisePropertyChanged(() => CanSaveParameters);
+            }
+        }
+        /// <summary>
+        /// The next, previous and save commands do nothing when the matching property is false, so
+        /// these can be bound to the buttons' enabled state.
+        /// </summary>
+        public bool CanGoToNextPage => !IsNavigating && HasNextPage;
+        public bool CanGoToPreviousPage => !IsNavigating && HasPreviousPage;
+        public bool CanSaveParameters => !IsNavigating && HasSaveButton;
         public IAsyncCommand GoToNextPageCommand { get; }
         public IAsyncCommand GoToPreviousPageCommand { get; }
         public IAsyncCommand SaveParametersCommand { get; }
@@ -185,47 +213,93 @@
         
         public void OnReappearing()
         {
-            // These four properties are computed from the router without notifying, so bindings
-            // would show stale pagination after returning from another page unless they are raised
-            // here.
+            // The pagination properties are computed from the router without notifying, so
+            // bindings would show stale pagination after returning from another page unless they
+            // are raised here. A navigation still awaiting the router keeps its in-flight flag.
+            RaisePaginationChanged();
+        }
+        
+        private async Task<Unit> GoToNextPageCommandExecute()
+        {
+            _logger?.LogDebug("[{_function_}] - Enter", nameof(GoToNextPageCommandExecute));
+            
+            // Skipped while another navigation runs or when there is no next page. The router's
+            // result is discarded, and Unit.Default exists only to satisfy the command's Task<Unit>
+            // signature.
+            await NavigateAsync(nameof(GoToNextPageCommandExecute), () => CanGoToNextPage,
+                async () => { _ = await _router.MovePageForward(); });
+
+            _logger?.LogDebug("[{_function_}] - Exit", nameof(GoToNextPageCommandExecute));
+            return Unit.Default;
+        }
+
+        private async Task<Unit> GoToPreviousPageCommandExecute()
+        {
+            _logger?.LogDebug("[{_function_}] - Enter", nameof(GoToPreviousPageCommandExecute));
+            
+            // Skipped while another navigation runs or when there is no previous page.
+            await NavigateAsync(nameof(GoToPreviousPageCommandExecute), () => CanGoToPreviousPage,
+                async () => { _ = await _router.MovePageBackward(); });
+
+            _logger?.LogDebug("[{_function_}] - Exit", nameof(GoToPreviousPageCommandExecute));
+            return Unit.Default;
+        }
+
+        private async Task<Unit> SaveParametersCommandExecute()
+        {
+            _logger?.LogDebug("[{_function_}] - Enter", nameof(SaveParametersCommandExecute));
+            
+            // The only router call of this command is GoPageUp with true, made only when the save
+            // button applies and no other navigation runs. Neither _parameterService nor
+            // _imageDataViewModel is used here.
+            await NavigateAsync(nameof(SaveParametersCommandExecute), () => CanSaveParameters,
+                async () => { _ = await _router.GoPageUp(true); });
+            
+            _logger?.LogDebug("[{_function_}] - Exit", nameof(SaveParametersCommandExecute));
+            return Unit.Default;
+        }
+        
+        /// <summary>
+        /// Runs one router navigation at a time. The call is skipped when another navigation is
+        /// still awaiting the router or when canNavigate reports false for the router's current
+        /// position. Exceptions from the router still reach the command, but the in-flight flag is
+        /// cleared and the pagination properties are raised in any case.
+        /// </summary>
+        private async Task NavigateAsync(string function, Func<bool> canNavigate, Func<Task> navigation)
+        {
+            if (IsNavigating)
+            {
+                _logger?.LogDebug("[{_function_}] - Skipped, navigation already running", function);
+                return;
+            }
+            
+            if (!canNavigate())
+            {
+                _logger?.LogDebug("[{_function_}] - Skipped, not allowed on this page", function);
+                return;
+            }
+            
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                IsNavigating = false;
+                RaisePaginationChanged();
+            }
+        }
+        
+        private void RaisePaginationChanged()
+        {
             RaisePropertyChanged(() => IsPaginationVisible);
             RaisePropertyChanged(() => HasNextPage);
             RaisePropertyChanged(() => HasPreviousPage);
             RaisePropertyChanged(() => HasSaveButton);
-        }
-        
-        private async Task<Unit> GoToNextPageCommandExecute()
-        {
-            _logger?.LogDebug("[{_function_}] - Enter", nameof(GoToNextPageCommandExecute));
-            
-            // The router's result is discarded, and Unit.Default exists only to satisfy the
-            // command's Task<Unit> signature.
-            _ = await _router.MovePageForward();
-
-            _logger?.LogDebug("[{_function_}] - Exit", nameof(GoToNextPageCommandExecute));
-            return Unit.Default;
-        }
-
-        private async Task<Unit> GoToPreviousPageCommandExecute()
-        {
-            _logger?.LogDebug("[{_function_}] - Enter", nameof(GoToPreviousPageCommandExecute));
-            
-            _ = await _router.MovePageBackward();
-
-            _logger?.LogDebug("[{_function_}] - Exit", nameof(GoToPreviousPageCommandExecute));
-            return Unit.Default;
-        }
-
-        private async Task<Unit> SaveParametersCommandExecute()
-        {
-            _logger?.LogDebug("[{_function_}] - Enter", nameof(SaveParametersCommandExecute));
-            
-            // The only action of this command is the GoPageUp call with true. Neither
-            // _parameterService nor _imageDataViewModel is used here.
-            _ = await _router.GoPageUp(true);
-            
-            _logger?.LogDebug("[{_function_}] - Exit", nameof(SaveParametersCommandExecute));
-            return Unit.Default;
+            RaisePropertyChanged(() => CanGoToNextPage);
+            RaisePropertyChanged(() => CanGoToPreviousPage);
+            RaisePropertyChanged(() => CanSaveParameters);
         }
         
         private void OnAppPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
